The battle tests only ever lose by running out the clock or by quitting. Nothing covers the most ordinary loss, the player's own ship sinking, either at once or in the middle of a wave. Nothing checks what any loss must leave behind: no stars for that mission, the next mission still shut, and a RESTART that brings back the same mission. The fight helper also keeps firing until its time budget runs out even after the ship has gone down. Losses should be covered as thoroughly as wins, with each way of losing held to the same outcome.

Today the file checks a loss in two places. `MissionIsLostWhenTheClockRunsOut` sets `Game.time = 2`, waits, and then checks five things: `Mission_failed`, a clock showing `00:00`, a false `"1"` result, and after another wait the `winlose_logo_lose` logo and the panel text `RESTART`. The settings test quits from the paused settings and checks only that `"1"` is false and that `Time.timeScale` is back to 1. Neither test looks at what the loss did to the saved progress. Neither presses the RESTART button to see where it leads. The loss that players meet most often, their own ship being sunk, has no test at all.

Wins get far more attention. The first test checks three stars, the 500 payout, that mission 2 opens (`getLevel(2).have` is 1), and that `alone_next` loads `cao` with `MISSION 1 - 2`. A regression on the losing side would go unnoticed: a sinking that paid out stars, opened the next mission, or sent the player on instead of back. I want the same depth for losses, and I want it in one place so every kind of loss is held to the same rules.

There is also a weakness in `Fight`. Its loop runs while `f < seconds * 30 && !done()`, so it stops only when the condition holds or the budget runs out. If the player's ship sinks during a fight, for instance in the 150-second first phase of the win test, the helper keeps pressing fire and aiming for up to 4500 frames. All that time is spent on a result screen. The assertion that then fails, `Assert.Contains("Wave 3/3 ...")`, says nothing about the real cause. I will make a sunk player ship end the fight, and state that in the comment above `Fight`. The helper already treats an enemy with `hp <= 0` as sunk, so I use the same test on `Game.ship`: the loop also requires `Game.ship.hp > 0`. Every current caller fights from an afloat ship, so their behaviour does not change while the ship survives.

Take the win test's first `Fight(() => World.Find("Mission_complete") != null, 150, ...)`. Suppose the ship went down at frame 900. Today the loop would go on to frame 4500. With the new condition it exits on the next check, at frame 901, and the following assertions fail at once. To make a failure in that phase point at the right cause, I also assert right after that fight that `Mission_failed` is absent and that the ship is afloat. I add the same afloat check after the replay's wave-3 fight, since reaching wave 3 now also means the fight did not end on a sinking.

For the sinking itself I use what the boxes test already relies on: `me.dam(me.max_hp * 0.8f)` leaves exactly 20% armour, so `dam` probably subtracts plainly. Then `dam(max_hp)` leaves `hp` at or below zero. A sinking may play out over some frames before the banner appears, so a fixed wait could be flaky. Instead, one small helper waits up to 300 frames for `Mission_failed`, the same kind of bounded wait `Results` uses for `Loading`. It then asserts that the banner is there and that `Mission_complete` is not. A second helper deals the damage, asserts `hp <= 0`, and calls the first. I keep them apart because in the mid-wave test the damage is dealt inside `Fight`'s per-frame callback, and only the waiting is needed afterwards.

The shared loss check takes the results dictionary, the mission number and the label RESTART should bring back. It asserts a false `"1"`, waits 3 seconds as the clock test already does, and checks the lose logo and the absent win logo. It checks the `RESTART` text and that no star is lit; the stars test already asserts `level_star1_on` is absent after a loss, and I extend that to stars 2 and 3. It checks that the lost mission has zero stars and is not complete, and that the mission after it is still shut. Then it clicks `alone_next` and waits 3, as the win test does, and asserts `cao`, the same mission label and the paused briefing (`Time.timeScale` 0, as the win test shows for a fresh briefing). I place it next to `ShowResults`, because both deal with the menu's result panel.

The helper takes the dictionary rather than calling `Results()` itself for the sake of the quit test. There the `Time.timeScale == 1` check must run right after `Results()`, before the restart puts the game back into a paused briefing. So the quit test reads the results, asserts the time scale as it does now, and then hands the results to the helper. The clock test keeps its `Mission_failed` and `00:00` checks. Its last four lines become one call, and every check they made is still made inside the helper.

The first new test sinks the ship a second after the briefing closes. It also asserts that the clock does not read `00:00`, so the loss really comes from the armour and not from the timer. The second finishes the novice guidance as the win test does. It fights with a condition that never holds, and deals the sinking blow in the per-frame callback on the first frame that `alone_title` reads `Wave 2/3`. A counter in that callback measures how many frames ran after the blow. Under the new `Fight` the callback sinks the ship on one frame, the loop condition then sees `hp <= 0`, and the counter stays 0. Under the old `Fight` it would climb toward the rest of the 1800-frame budget. The test also asserts that enemies are still listed and that one of them is afloat, so the waves already cleared earn nothing.

The third new test covers a loss beyond the first mission. From the menu, `ShowResults(true, true, true)` gives mission 1 three stars and opens mission 2, as the stars test shows. Then `Level = 2` and `World.Battle()` start mission 2. I expect the label `MISSION 1 - 2`, going by the win test's next-battle label. After the sinking, the loss check runs with mission 2: no stars for it, mission 3 still shut, and RESTART leading back to `MISSION 1 - 2`. Afterwards I assert that mission 1 still has 3 stars and is complete, so a later loss does not reach back and wipe an earlier win.

The stars test's comment claims "A loss keeps the best stars saved". Today that is checked only after a `World.Restart`, several steps later. I add the direct check right after `ShowResults(false, false, false)`: `getLevel(1).stars` is still 3 and `getLevel(3).have` is still 0. The restart checks stay and now confirm that those values were also stored.

I considered a theory test that runs every way of losing through one method. The setup differs too much from case to case, though: a clock override, a settings walk-through, damage before the fight, damage in the middle of a fight, and a menu detour for mission 2. Separate facts that share the two helpers read more plainly and fail more precisely.

There are a few edge cases. `dam` on an already sunk ship is never called, because the mid-wave test waits for the banner without dealing damage again. The 300-frame wait asserts the banner afterwards, so a sinking that never ends the battle fails there with a clear cause instead of timing out somewhere else. The quit path shows no `Mission_failed`, so the loss check does not look for it. Only the sinking and clock paths do. Every existing assertion is kept. Some move into the helper, and the quit test's two checks swap order but both remain.

@@ -41,12 +41,14 @@
         World.Run(FormattableString.Invariant($"drag shoot_scroll {dyaw * 3 / (dt * 2 * sens)} {-(pitch - ca.eee.x) * 3 / (dt * sens)}"));
     }
 
-    // Holds the fire button and keeps the aim on the nearest enemy in sight, frame by frame, until done() or the time is up.
+    // Holds the fire button and keeps the aim on the nearest enemy in sight, frame by frame, until done(), the player's
+    // ship sinks or the time is up.
     static void Fight(Func<bool> done, float seconds, Action everyFrame = null)
     {
         World.Run("press shoot_fire_button");
-        // The budget is 30 frames per second of battle.
-        for (int f = 0; f < seconds * 30 && !done(); f++)
+        // The budget is 30 frames per second of battle. A sunk ship ends the fight at once, so a lost battle does not
+        // run out the whole budget on the result screen.
+        for (int f = 0; f < seconds * 30 && !done() && Game.ship.hp > 0; f++)
         {
             // The aim is redone only every 15 frames, and only when there is no target or the
             // target has sunk. Otherwise the drag would fight the game's own tracking.
@@ -73,6 +75,23 @@
         return (Dictionary<string, object>)SceneManager.GetInstance().GetSceneParams("test");
     }
 
+    // Waits up to 300 frames for the failure banner, since a sinking may play out before the battle ends on it.
+    static void Failed()
+    {
+        for (int f = 0; f < 300 && World.Find("Mission_failed") == null; f++) World.Run("frames 1");
+        Assert.NotNull(World.Find("Mission_failed"));
+        Assert.Null(World.Find("Mission_complete"));
+    }
+
+    // Sinks the player's ship with a blow of its whole armour and waits for the battle to fail.
+    static void Sink()
+    {
+        ShipController me = Game.ship;
+        me.dam(me.max_hp);
+        Assert.True(me.hp <= 0);
+        Failed();
+    }
+
     [Fact]
     public void MissionIsWonByFiringUntilTheTargetSinks()
     {
@@ -94,6 +113,9 @@
         Assert.Empty(Game.enemy_ships);
         Assert.True(Game.ship.hp < Game.ship.max_hp);
         Assert.NotNull(World.Find("Mission_complete"));
+        // The fight ended on the win, not on a sinking.
+        Assert.Null(World.Find("Mission_failed"));
+        Assert.True(Game.ship.hp > 0);
         World.Run("wait 2");
         // The private paodans collection is read by reflection; it holds 200 again once the battle
         // is over.
@@ -129,6 +151,8 @@
         // player.
         Fight(() => World.Text("alone_title") == "Wave 3/3", 120);
         Assert.Equal("Wave 3/3", World.Text("alone_title"));
+        // The player's ship is still afloat, so the fight ended on the wave and not on a sinking.
+        Assert.True(Game.ship.hp > 0);
     }
 
     // A ship with a single torpedo tube fires its torpedo straight at the aim point abeam.
@@ -160,6 +184,29 @@
         SceneManager.GetInstance().SetSceneParams("Loading", new Hashtable { { "Scene", "test" }, { "Data", r } });
         Application.LoadLevel("Loading");
         World.Run("wait 4");
+    }
+
+    // What every loss leaves behind, however the battle was lost: the lose panel with no star lit, no stars and no
+    // completion for the mission, the next mission still shut, and RESTART bringing back the same mission's briefing.
+    static void Lost(Dictionary<string, object> results, int mission, string label)
+    {
+        Assert.False((bool)results["1"]);
+        World.Run("wait 3");
+        Assert.NotNull(World.Find("winlose_logo_lose"));
+        Assert.Null(World.Find("winlose_logo_win"));
+        Assert.Equal("RESTART", World.Get<NGUIAlonePanel>("alone_panel").txt.text);
+        Assert.Null(World.Find("level_star1_on"));
+        Assert.Null(World.Find("level_star2_on"));
+        Assert.Null(World.Find("level_star3_on"));
+        MyEnvironment env = MyEnvironment.GetInstance();
+        Assert.Equal(0, env.getLevel(mission).stars);
+        Assert.Equal(0, env.getLevel(mission).complete);
+        Assert.Equal(0, env.getLevel(mission + 1).have);
+        World.Run("click alone_next", "wait 3");
+        Assert.Equal("cao", Application.loadedLevelName);
+        Assert.Equal(label, World.Get<UILabel>("level_num_txt").text);
+        // The restarted mission opens on its briefing, which holds the game paused.
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -182,6 +229,9 @@
         ShowResults(false, false, false);
         Assert.Equal("RESTART", World.Get<NGUIAlonePanel>("alone_panel").txt.text);
         Assert.Null(World.Find("level_star1_on"));
+        // The saved stars stay at their best right after the loss, and the loss opens nothing.
+        Assert.Equal(3, env.getLevel(1).stars);
+        Assert.Equal(0, env.getLevel(3).have);
 
         // A restart rereads the saved data in dir, so what is asserted next must have been stored.
         World.Restart(dir);
@@ -210,10 +260,69 @@
         Assert.NotNull(World.Find("Mission_failed"));
         // The clock stops at 00:00 rather than going negative.
         Assert.Equal("00:00", World.Get<UILabel>("time").text);
-        Assert.False((bool)Results()["1"]);
-        World.Run("wait 3");
-        Assert.NotNull(World.Find("winlose_logo_lose"));
-        Assert.Equal("RESTART", World.Get<NGUIAlonePanel>("alone_panel").txt.text);
+        Assert.Null(World.Find("Mission_complete"));
+        Lost(Results(), 1, "MISSION 1 - 1");
+    }
+
+    [Fact]
+    public void MissionIsLostWhenThePlayersShipSinks()
+    {
+        World.Start();
+        World.Battle();
+        World.Run("click mission_back", "wait 1");
+        Sink();
+        // The loss comes from the armour, not the clock, which still has time on it.
+        Assert.NotEqual("00:00", World.Get<UILabel>("time").text);
+        Lost(Results(), 1, "MISSION 1 - 1");
+    }
+
+    // Sinking in the middle of a wave ends the fight there: the enemies left afloat stay, and the wave already
+    // cleared earns nothing.
+    [Fact]
+    public void SinkingMidWaveEndsTheFightWithTheEnemiesStillAfloat()
+    {
+        World.Start();
+        MyEnvironment.GetInstance().NoviceguidanceFinish();
+        World.Battle();
+        World.Run("click mission_back");
+        bool sunk = false;
+        int after = 0;
+        // The fight never ends by its own condition; the ship is sunk on the first frame of wave 2, and the fight must
+        // stop right there rather than run out its 60 seconds.
+        Fight(() => false, 60, () =>
+        {
+            if (sunk) after++;
+            else if (World.Text("alone_title") == "Wave 2/3")
+            {
+                Game.ship.dam(Game.ship.max_hp);
+                sunk = true;
+            }
+        });
+        Assert.True(sunk);
+        Assert.Equal(0, after);
+        Assert.True(Game.ship.hp <= 0);
+        Failed();
+        Assert.NotEmpty(Game.enemy_ships);
+        Assert.True(Game.enemy_ships.Select(s => s.ship).Any(s => s.hp > 0));
+        Lost(Results(), 1, "MISSION 1 - 1");
+    }
+
+    // A loss in mission 2 keeps what mission 1 earned, leaves mission 3 shut and restarts mission 2.
+    [Fact]
+    public void ALossInALaterMissionKeepsEarlierStarsAndOpensNothing()
+    {
+        World.Start();
+        MyEnvironment env = MyEnvironment.GetInstance();
+        World.Run("wait 4");
+        ShowResults(true, true, true);
+        Assert.Equal(1, env.getLevel(2).have);
+        env.Level = 2;
+        World.Battle();
+        Assert.Equal("MISSION 1 - 2", World.Get<UILabel>("level_num_txt").text);
+        World.Run("click mission_back", "wait 1");
+        Sink();
+        Lost(Results(), 2, "MISSION 1 - 2");
+        Assert.Equal(new[] { 3, 1 }, new[] { env.getLevel(1).stars, env.getLevel(1).complete });
     }
 
     // The settings pause the game (with the ad), help pauses until its back, back resumes; quit leaves for the menu with a loss.
@@ -242,9 +351,11 @@
         Assert.Null(World.Find("setting_panel"));
         Assert.Equal(1f, Time.timeScale);
         World.Run("frames 16", "click shoot_setting_icon", "frames 16", "click quit");
-        Assert.False((bool)Results()["1"]);
+        Dictionary<string, object> results = Results();
         // Quitting from the paused settings still puts time back to 1.
         Assert.Equal(1f, Time.timeScale);
+        // A quit is a loss like any other, down to RESTART bringing the mission back.
+        Lost(results, 1, "MISSION 1 - 1");
     }
 
     // A floating damage number shows one shell or the few that hit together: n shells of lo..hi.
